The built-in lemma lists are only used when the project's language code is exactly "en", "es", "fr", "grc" or "hbo". A project whose code carries a region, script or other variant, such as "en-US" or "es-Latn-MX", gets no lemma list at all, although the list for its language ships with the program. The same happens when the code is written in different case. Such projects should get the built-in list of their base language. A project's own list must still come first, and languages without a built-in list must still get none.

The fallback in LoadLemmaList is a chain of five comparisons on scrText.Settings.LanguageID.Code, each an ordinary string equality against one literal. If one matches, the corresponding embedded resource is loaded; otherwise the method returns null. The comment above the chain admits the consequence: the code must match exactly, so a tagged code such as "en-US" gets no fallback. That is the gap I want to close, because a region or script subtag says nothing about whether the language has lemmas we already ship.

Take a project with the code "en-US" and no list of its own. Load(scrText) gives null, then "en-US" is compared with "en", "es", "fr", "grc" and "hbo", all five are false, and the caller receives null. The English resource is never considered. The user sees nothing wrong; lemma matching is probably just absent, since TextLoader asks for a list for both the project and the model text and passes the project's result on to LoadText. A silent loss like that is hard to diagnose from the outside.

The obvious small remedy is to turn each equality into a StartsWith test. I reject it because language codes are not prefix-safe. "enm" is Middle English and "fro" is Old French, both distinct languages with their own codes, and a bare prefix test would hand them the modern English and French lists. The comparison has to respect the hyphens that separate subtags, so that "en-US" reduces to "en" while "enm" remains "enm" and finds nothing.

Adding more equalities for the common regions is no better. There are many region and script combinations for English and Spanish alone, and every one left out would fail in the same quiet way. The chain already repeats the same resource-loading expression five times with only the name changing, so it makes sense to keep the pairs of code and resource name as data and to have one piece of code decide which pair applies.

So I put the five pairs in a static dictionary, builtInLists, and look up the code in FindBuiltInList. It tries the full code first, and on a miss cuts the last hyphen and everything after it, then tries again until there is a hit or nothing is left to cut. Trying the longest form first costs hardly anything over jumping straight to the first subtag, and it means that a list for one particular variant, should one ever be shipped, is preferred over the general list simply by having its own entry.

With "en-US" the first lookup misses, the last hyphen is at index 2, the code becomes "en", and the lookup yields "Linguistics.LemmaListEnglish.txt". With "es-Latn-MX" the lookup misses, the cut at index 7 leaves "es-Latn", which misses as well, and the cut at index 2 leaves "es", which gives the Spanish list. Under the present chain both codes end in null. A plain "en" hits on the first attempt and leads to the same resource name as today.

Case is part of the same problem. Language tags are defined as case-insensitive, and "EN" currently fails the equality with "en" just as "en-US" does. Building the dictionary with StringComparer.OrdinalIgnoreCase settles it for every entry without creating a lowered copy of the code, and being ordinal it does not depend on the user's culture. That matters for a letter like I, which lowercases differently under Turkish rules.

The chain tolerates a null code, because comparing null with a literal is merely false and the method ends up returning null. A dictionary lookup with a null key throws instead, so the loop runs only while the code is neither null nor empty. Malformed codes also end quietly: "en-" is cut to "en" and finds English, while "-en" is cut down to nothing and gives null. An unlisted language without a hyphen, such as "de", misses once and returns null straight away.

Precedence does not move. LoadLemmaList still returns the project's own list as soon as Load(scrText) produces one, and the language code is only read after that. I keep this order deliberately: combining a project list with the built-in one would be a different feature, and it would alter results for projects whose authors have chosen exactly which lemmas they want.

Loading itself needs little attention. LoadBuiltInList opens the resource with the same GetManifestResourceStream call on the executing assembly and hands it to the existing Load(Stream). That overload's comment says a missing resource name gives a null stream, which StreamReader rejects. I leave that as it is: a wrong name in the table is a packaging mistake and ought to fail loudly, whereas an unsupported language is normal and is answered with null before any stream is opened.

Some projects will notice the difference, and that is the point: a variant project that has had no lemma list now has one, so its matching results can change. A script variant deserves a thought too. A text coded "grc-Latn" gets the Greek list, whose entries are probably in Greek script, so most lookups would likely find nothing. That is hardly worse than having no list, and excluding scripts would need rules about each language's usual script that this code has no basis for. I treat only the hyphen as a separator, since that is what language tags use.

I rely on the existing comment for the idea that Code can carry such a suffix at all. Whether the Paratext library fills it that way in every version still has to be checked. If it sometimes strips the suffix itself, the first lookup hits and the extra steps never run, so nothing is lost either way.

Tests should pin that "en-US", "es-Latn-MX" and "EN" give a list, that each of the five plain codes still gives its own list, and that "enm", "fro", "de" and a null code give null. One more should give a project coded "en-US" its own list and confirm that this one is returned. The documentation of the class, of the file name and of LoadLemmaList should also state the rule, because the null result is something callers have to expect.

@@ -13,15 +13,35 @@
 	/// The file should have each lemma on a separate line; the lemmas can be followed by a
 	/// list of the forms using that lemma, all separated from the lemma and each other by
 	/// commas, colons, periods, or spaces.
+	/// When the project has no such file, a list built into this assembly is used instead,
+	/// provided there is one for the project's language. Regional, script and other variants
+	/// of a language share the list of that language.
 	/// </summary>
 	public class LemmaList
 	{
 		/// <summary>
-		/// Only the project's own folder is searched for this name; the built-in lists for a few
-		/// languages are used when it is absent.
+		/// Only the project's own folder is searched for this name; when it is absent, the entry
+		/// of <see cref="builtInLists"/> that fits the project's language is used, if there is
+		/// one.
 		/// </summary>
 		private const string fileName = "LemmaList.txt";
 		private readonly Dictionary<string, string> wordToLemma;
+
+		/// <summary>
+		/// Maps the code of each language that has a built-in lemma list to the name of the
+		/// embedded resource holding it. Language tags are case-insensitive, so the codes are
+		/// compared without regard to case. An entry for a variant (e.g., a code with a region)
+		/// would take precedence over the entry for its base language.
+		/// </summary>
+		private static readonly Dictionary<string, string> builtInLists =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "en", "Linguistics.LemmaListEnglish.txt" },
+				{ "es", "Linguistics.LemmaListSpanish.txt" },
+				{ "fr", "Linguistics.LemmaListFrench.txt" },
+				{ "grc", "Linguistics.LemmaListGreek.txt" },
+				{ "hbo", "Linguistics.LemmaListHebrew.txt" }
+			};
 
 		#region Constructor
 		/// ------------------------------------------------------------------------------------
@@ -70,9 +90,13 @@
 		#region Methods
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
-		/// Loads the lemma list.
+		/// Loads the lemma list of the project or, if it has none, the built-in list for the
+		/// project's language. A variant of a language (e.g., "en-US") uses the list of its base
+		/// language.
 		/// </summary>
 		/// <param name="scrText">The PT scripture text</param>
+		/// <returns>The lemma list, or null if the project has none and there is no built-in
+		/// list for its language</returns>
 		/// ------------------------------------------------------------------------------------
 		public static LemmaList LoadLemmaList(ScrText scrText)
 		{
@@ -80,20 +104,8 @@
 			// if no lemma list exists in the project then use the default lemma list if one is available
 			if (lemmaList != null)
 				return lemmaList;
-			// A project file always wins over these built-in lists; the language code must match
-			// exactly, so a tagged code such as "en-US" gets no fallback.
-			if (scrText.Settings.LanguageID.Code == "en")
-				return Load(Assembly.GetExecutingAssembly().GetManifestResourceStream("Linguistics.LemmaListEnglish.txt"));
-			if (scrText.Settings.LanguageID.Code == "es")
-				return Load(Assembly.GetExecutingAssembly().GetManifestResourceStream("Linguistics.LemmaListSpanish.txt"));
-			if (scrText.Settings.LanguageID.Code == "fr")
-				return Load(Assembly.GetExecutingAssembly().GetManifestResourceStream("Linguistics.LemmaListFrench.txt"));
-			if (scrText.Settings.LanguageID.Code == "grc")
-				return Load(Assembly.GetExecutingAssembly().GetManifestResourceStream("Linguistics.LemmaListGreek.txt"));
-			if (scrText.Settings.LanguageID.Code == "hbo")
-				return Load(Assembly.GetExecutingAssembly().GetManifestResourceStream("Linguistics.LemmaListHebrew.txt"));
-
-			return null;
+			// A project file always wins over the built-in lists.
+			return LoadBuiltInList(scrText.Settings.LanguageID.Code);
 		}
 
 		private static LemmaList Load(ScrText scrText)
@@ -109,6 +121,40 @@
 			}
 		}
 
+		private static LemmaList LoadBuiltInList(string languageCode)
+		{
+			string resourceName = FindBuiltInList(languageCode);
+			if (resourceName == null)
+				return null;
+
+			return Load(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the resource name of the built-in list that best fits the given language code,
+		/// or null if there is none. Subtags are dropped from the end until a list is found, so
+		/// "es-Latn-MX" is tried as "es-Latn-MX", "es-Latn" and "es". Only whole subtags are
+		/// dropped, so a different language such as "enm" is never taken for "en".
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private static string FindBuiltInList(string languageCode)
+		{
+			string code = languageCode;
+			while (!string.IsNullOrEmpty(code))
+			{
+				string resourceName;
+				if (builtInLists.TryGetValue(code, out resourceName))
+					return resourceName;
+
+				int lastHyphen = code.LastIndexOf('-');
+				if (lastHyphen < 0)
+					break;
+				code = code.Substring(0, lastHyphen);
+			}
+			return null;
+		}
+
 		private static LemmaList Load(Stream stream)
 		{
 			// Resource files are read as UTF-8; a missing resource name gives a null stream, which
